When saving a value range fails, the rejected data stays behind in the database context that the caller shares with `Gravar`. An edited range keeps the refused owner and bounds, and a range whose write to the database fails stays queued. The next save on that context can then store values that were turned down, or trip over the same bad range again. A failed save should leave the range as the context held it before the call, including changes already pending on it. Successful saves and the exceptions callers receive should stay as they are.

`Gravar` works directly on an entity that belongs to the context. For a positive `Cod` it loads the row through `PesquisarFaixasValores` on the same `_db`; otherwise it builds a new `TAB_GruposAprovacoesFaixasValores`. It then writes the owner and the bounds, validates, marks the entity modified or added, and calls `SaveChanges` only when `persisteEntidade` is true. The only failure handling is a catch that rewraps a `RegraDeNegocioException` with the same message. Nothing puts the entity back, so the exception reports a refusal while the context still holds the refused data.

Validation failure is the first case, and it hurts edits. The values have to be on the entity before `Validar` can judge them, so by the time it throws, the loaded row already carries them. Entity Framework finds changes by comparing a tracked entity with its snapshot, which means the row needs no explicit `Modified` mark to be written later. Any `SaveChanges` on the same context is enough. The constructor accepts a `DataBaseEntities` from outside, so such a later save is a normal thing to expect.

Suppose row 7 holds `ValorInicial` 0 and `ValorFinal` 1000, and a model arrives with 5000 and 1000, which validation presumably refuses. Under the present lines the caller gets the exception, yet the tracked row now reads 5000 and 1000, and an unrelated save on that context sends those numbers to the table. Under the new lines the caller gets the same exception, the row reads 0 and 1000 again, and its state is what it was after loading, so there is nothing to send.

The second case is a failure inside `SaveChanges`. A new range is already in the context as `Added` at that point, and a database error leaves it there. If the user corrects the form and the caller tries again on the same context with `Cod` still 0, a second entity is built and the context holds two additions: the bad one and the corrected one. The retry then probably fails for the old reason. With the restore in place the first entity goes back to `Detached`, and the retry carries only the corrected range.

I take a snapshot straight after the entity is loaded or built, before the owner rule touches it. `PrepararDesfazer` remembers the owner pair, the two bounds and the entry state, and returns an action that puts them back. Those four properties are all that `Gravar` itself assigns, so remembering them is enough for what this method does. If `Validar` also writes to the entity, that would fall outside the snapshot; I doubt that it does, but it should be checked.

Entity Framework offers shorter ways that I do not want here. Reloading the row costs another query at the very moment the database may be failing. Copying `OriginalValues` over `CurrentValues` goes back to what was read from the database, which also discards an earlier accepted change still waiting on the same row. If row 7 had already been raised from 1000 to 2000 without being persisted, a refused third value should return it to 2000 and `Modified`, not to 1000. Neither way fits a detached entity, and a new range is exactly that until it is added.

The restore runs in a `finally`, guarded by the action itself. It starts as null, so a failure while loading has nothing to undo, and it is set to null again just before the return, so a successful call leaves the entity alone. This covers the business-rule exception and everything else, including update errors from `SaveChanges`, without a second catch. The existing catch keeps its message and inner exception, and other exceptions still pass through unwrapped.

Inside the action the order matters. The values go back first, and only then do I ask for the entry, because `Entry` runs change detection and should see the restored numbers. The state is assigned only when it differs, so a new range that never reached the context is not touched needlessly. Other entities pending in the context are left alone, even if one of them caused the error; this method only answers for its own range.

There are two consequences for callers. With `persisteEntidade` false, a later `SaveChanges` made by the caller is outside this call, so a failure there is still the caller's to handle; the documentation comment says so. And code that catches an update exception and looks at the context afterwards will no longer find the failed range pending. I think that is the right reading of a failed save, but a caller that retries by simply calling `SaveChanges` again would now have to call `Gravar` again.

Tests should pin down four things. A refused edit leaves the four properties and the entry state equal to what they were before the call. A refused edit over an earlier pending change keeps that earlier change and the `Modified` state. A new range whose `SaveChanges` throws is no longer tracked, and the original exception type reaches the caller. Finally, a successful call with `persisteEntidade` false still leaves the entity `Added` or `Modified`, which guards against the restore running when it should not.

@@ -3,12 +3,15 @@
  * existing row through PesquisarFaixasValores on the same context and uses edit validation;
  * otherwise a new entity is built. The range is given one owner, an approval group or the session
  * user. Its bounds are then copied and validated, and the entity is marked modified or added.
+ * If any of this fails, the range goes back to the values and state it had in the context before
+ * the call, so a later save on the same context cannot store what was refused.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Compras.GruposAprovacoes.FaixasValores.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using Jalritor.Util;
 using Jalritor.Util.UI.Mensagens.Exception;
+using System;
 using System.Data.Entity;
 using Evvavex.Util;
 
@@ -30,9 +33,17 @@
         /// Gravar a classe de persistência do banco de dados
         /// </summary>
         /// <param name="mvFaixasValores">Model a ser gravado</param>
+        /// <param name="persisteEntidade">Indica se as alterações do contexto são salvas nesta chamada</param>
         /// <returns>Retorna a classe do banco de dados</returns>
+        /// <remarks>
+        /// Se a gravação falhar, a faixa volta ao estado que tinha no contexto antes da chamada.
+        /// Quando persisteEntidade é false, uma falha no SaveChanges posterior cabe a quem chamou.
+        /// </remarks>
         public TAB_GruposAprovacoesFaixasValores Gravar(MV_FaixasValores mvFaixasValores, bool persisteEntidade = false)
         {
+            // Null while there is nothing to undo: before the range is obtained and after success.
+            Action desfazer = null;
+
             try
             {
                 TAB_GruposAprovacoesFaixasValores entidade = null;
@@ -46,6 +57,10 @@
                 }
                 else
                     entidade = new TAB_GruposAprovacoesFaixasValores();
+
+                // Taken before any value is copied: Validar needs the new values on the entity,
+                // which may already be tracked by the context.
+                desfazer = PrepararDesfazer(entidade);
 
                 // Owner rule: a group code above 0 assigns the range to that group and clears the
                 // user. For example, CodGruposAprovacoes 0 stores the session user's Cod with a
@@ -76,6 +91,8 @@
                 if (persisteEntidade)
                     _db.SaveChanges();
 
+                desfazer = null;
+
                 return entidade;
             }
             catch (RegraDeNegocioException ex)
@@ -84,6 +101,42 @@
                 // the inner exception; other exceptions pass through.
                 throw new RegraDeNegocioException(ex.Message, ex);
             }
+            finally
+            {
+                // Still set only when an exception is leaving the method, whatever its type.
+                if (desfazer != null)
+                    desfazer();
+            }
+        }
+
+        /// <summary>
+        /// Guarda os valores e o estado da faixa no contexto para restaurá-los em caso de falha
+        /// </summary>
+        /// <param name="entidade">Faixa ainda sem os valores do model</param>
+        /// <returns>Retorna a ação que restaura a faixa</returns>
+        private Action PrepararDesfazer(TAB_GruposAprovacoesFaixasValores entidade)
+        {
+            // These are the columns written by Gravar. They may hold an earlier change that is
+            // still pending, so the database values are not a substitute for them.
+            var codGruposAnterior = entidade.CodGruposAprovacoes;
+            var codUsuariosAnterior = entidade.CodUsuarios;
+            var valorInicialAnterior = entidade.ValorInicial;
+            var valorFinalAnterior = entidade.ValorFinal;
+            var estadoAnterior = _db.Entry(entidade).State;
+
+            return () =>
+            {
+                entidade.CodGruposAprovacoes = codGruposAnterior;
+                entidade.CodUsuarios = codUsuariosAnterior;
+                entidade.ValorInicial = valorInicialAnterior;
+                entidade.ValorFinal = valorFinalAnterior;
+
+                // Entry detects changes, so it is called only after the values are back. A new
+                // range returns to Detached and leaves the context.
+                var entrada = _db.Entry(entidade);
+                if (entrada.State != estadoAnterior)
+                    entrada.State = estadoAnterior;
+            };
         }
     }
 }
